When a changed target item points at a parent whose source value is not found or is marked for delete, the metadata recalculation blanks the item's inherited field, exactly as if it had no parent. A value that was correct is lost merely because its parent is unavailable.

Let whoever creates the target action opt in to leaving such items alone: they should be neither fetched nor written. Items with no parent assigned must still be cleared, and a parent that is available but holds an empty value must still pass that on. Without opting in, results stay as they are today.

The handler attached to the loader turns every fetched item into an entry in a dictionary and hands that to UpdateItems. The entry is built by finding the lookup value for the item, then looking among the source values for one whose ItemId equals the lookup's ParentId. If there is one and it is not marked for delete, its RawValue goes into the dictionary; in every other case null goes in.

That single null stands for three different situations. The lookup may have no parent at all, in which case an empty inherited field is the right answer. The parent may be marked for delete, or it may have no matching source value, and in those two cases the lookup still names a parent, so blanking the field is a policy rather than a fact. A missing source value may only mean the source side has not recorded that item yet, though that depends on how the source values are collected and is my inference.

Take item 12 with ParentId 7 and no source value for 7. Today FirstOrDefault yields null, the entry for item 12 is null, and UpdateItems receives it. Item 13 with a null ParentId gets the same null, provided no source value has a null ItemId, which is surely the case. Item 14 with ParentId 8 and a live source value "X" gets "X". With the option on, item 12 never reaches the dictionary, while 13 still maps to null and 14 still maps to "X".

I want this as an opt-in on the action itself. Some sites may well rely on a deleted parent clearing its children, so changing the behaviour for everyone is wrong. The action factory and the recalculation test both construct the action with no arguments, so a boolean property that defaults to false leaves both of them compiling and getting the same results, and a caller who wants the other policy sets it in an object initializer.

The obvious spot for the decision is the loop that fills the dictionary, simply skipping the entry there. I prefer to decide earlier, where the item ids are added to the CAML configuration. Skipping late would still fetch items that are then thrown away, and it could hand UpdateItems an empty dictionary, a case I would have to check. Selecting the lookup values before their ids become filter values means an item we intend to keep is not requested on account of that lookup value at all.

Selecting early brings one new case: every changed lookup may be left out. The CAML configuration would then hold no item ids, and I do not want to depend on what a filter without values generates, since in the worst case it could match the whole list. So when nothing remains, ProcessData returns before the client context is created. In the default mode the full set passes through untouched, and that point is reached only with at least one changed value, so the return does not trigger there.

The handler has to use the same selection as the query. It calls First on the lookup values by item id, which throws when an item has no match, so the two sets must agree. Feeding both from one variable guarantees that every requested id has its lookup value. It also means that if an item ever had two changed rows, a row left out of the query could not be picked up again when the value is chosen.

The rule for a usable source value, found and not marked for delete, would now be needed in two places, so I move it into one small helper that returns the source value or null. The dictionary loop reads RawValue from the result with a null-conditional access, which gives the same values as the present expression. The selection tests whether the helper returned anything, not whether RawValue is filled. That distinction matters: a live parent with an empty value is a real answer, and its children should be emptied even with the option on.

A ParentId of 0 needs care too. I treat 0 like null, as meaning no parent, so those items stay in the selection and are cleared. One consequence deserves attention: a kept item is probably not looked at again by this action until its lookup value changes, because the last executed time most likely moves forward regardless. When the parent becomes available later, the source side presumably has to push the value, and that should be checked before anyone turns the option on widely.

Tests should pin the default first: with the property unset, a missing parent and a parent marked for delete both still write null. With it set, both leave the target field as it was, a null or 0 ParentId still clears, and a live parent with an empty value still clears. One more case should have only unavailable parents in the changed set and assert that no list items are requested.

@@ -3,7 +3,9 @@
  * log that were updated since the target column reference's last run. For a manual relationship it
  * can first refresh those values from the target list and read them again. It then loads the
  * parent values from the source column's repository and queries the changed target items in CAML
- * batches. Each batch loaded by ActionsBatchValueLoader is paired with parent raw values and
+ * batches. When KeepValueWhenParentMissing is set, items whose assigned parent has no usable
+ * source value are left out of those batches. Each batch loaded by ActionsBatchValueLoader is
+ * paired with parent raw values and
  * handed to UpdateItems. ProcessData reads configuration.ChangeLog, which GetConfiguration fills
  * from the target change log.
  */
@@ -42,6 +44,13 @@
         }
 
         /// <summary>
+        /// When true, a target item whose assigned parent has no source value, or one that is
+        /// marked for delete, keeps its current value. When false (the default) its inherited
+        /// field is cleared. Items without an assigned parent are cleared in both cases.
+        /// </summary>
+        public bool KeepValueWhenParentMissing { get; set; }
+
+        /// <summary>
         /// The configuration must be a MetadataInheritanceConfiguration, otherwise the cast throws
         /// InvalidCastException. Nothing is queried or written when no lookup values changed after
         /// the target reference's LastExecutedTime.
@@ -93,9 +102,15 @@
                 lookupListValues
                     .ToList()
                     .ForEach(lv => GetValueFromSource(lv.ParentId, sourceValues));
-                // Each changed target item id becomes a filter value, so only those list items are
+                // The same selection feeds the query and the batch handler, so every fetched item
+                // has its lookup value. Without any selected value there is nothing to query.
+                var valuesToApply = GetLookupValuesToApply(lookupListValues, sourceValues);
+                if (!valuesToApply.Any())
+                    return;
+
+                // Each selected target item id becomes a filter value, so only those list items are
                 // fetched.
-                lookupListValues.ToList().ForEach(lv => camlConfiguration.AddValue(lv.ItemId));
+                valuesToApply.ToList().ForEach(lv => camlConfiguration.AddValue(lv.ItemId));
 
                 var telemetryInfo = configuration.Logger.GetLogInfo();
                 using (var cc = GetClientContext(metadataInheritanceConfiguration))
@@ -109,7 +124,7 @@
                     // The handler runs for every batch the loader fetches. It maps each fetched
                     // item to its parent's value and passes the map to UpdateItems. It is attached
                     // before any GetAndProcessValues call so that no batch is missed.
-                    loader.ProcessItems += (items, values) => UpdateItems(unitOfWork, metadataInheritanceConfiguration, ProcessItemsSingleThread(items, lookupListValues, sourceValues), configuration);
+                    loader.ProcessItems += (items, values) => UpdateItems(unitOfWork, metadataInheritanceConfiguration, ProcessItemsSingleThread(items, valuesToApply, sourceValues), configuration);
 
                     // The metadataInheritanceConfiguration contains one calculation value (the condition for the
                     // calculation) but we need the one for the target item, and the lookupListValue is that value
@@ -203,12 +218,40 @@
                 //the same in LookupValueId is in ListItem from BatchValueLoader
                 var lookupListValue = lookupListValues.First(lv => lv.ItemId == item.Id);
                 // Value keeps the value in target field 
-                var value = values.FirstOrDefault(v => v.ItemId == lookupListValue.ParentId);
-                var valueToSet = value != null && !value.MarkedForDelete ? value.RawValue : null;
+                var valueToSet = FindSourceValue(lookupListValue, values)?.RawValue;
                 itemsDictionary.Add(item, valueToSet);
             }
 
             return itemsDictionary;
+        }
+
+        /// <summary>
+        /// Returns all lookup values unless KeepValueWhenParentMissing is set. In that case the
+        /// values that name a parent without a usable source value are left out. Values whose
+        /// ParentId is null or 0 always remain, so that their items are cleared.
+        /// </summary>
+        private IEnumerable<LookupListValue> GetLookupValuesToApply(IEnumerable<LookupListValue> lookupListValues,
+                    IEnumerable<BaseListValue> sourceValues)
+        {
+            if (!KeepValueWhenParentMissing)
+            {
+                return lookupListValues;
+            }
+
+            return lookupListValues
+                .Where(lv => (lv.ParentId ?? 0) == 0 || FindSourceValue(lv, sourceValues) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the source value of the lookup's parent. Returns null when there is none or when
+        /// it is marked for delete. A value that is found may still have an empty RawValue.
+        /// </summary>
+        private static BaseListValue FindSourceValue(LookupListValue lookupListValue,
+                    IEnumerable<BaseListValue> sourceValues)
+        {
+            var value = sourceValues.FirstOrDefault(v => v.ItemId == lookupListValue.ParentId);
+            return value != null && !value.MarkedForDelete ? value : null;
         }
 
         /// <summary>
